Two of the interstage-shop tests start with the same long run of commands to get from a cleared W1S1 to W1S2's interstage shop. Its waits are timed to the DailyStageRank popup and the Next load. Any change to that timing must be made in both places.

The step into the following stage is also barely checked. Nothing shows that the shop's Go spends a play heart, that a restart in W1S2 stays on W1S2, or that leaving W1S2 through Pause and Exit records W1S2's own distance while W1S1 stays finished. Those cases should be covered.

The job 9 tests reach W1S2 the same way. They play FirstRun and ClearW1S1, wait 6 s, close the DailyStageRank popup, wait 1 s, click Complete/Next and wait 5 s. AfterNextTheFollowingStageOffersThreeBoostsBoughtWithCoins writes that tail inline at the start of its Play call. AFollowingStageCountsItsOwnCoinsDistanceAndCollections writes the identical string again.

Those waits are not tied to the stage layout the way the jump waits in ClearW1S1 are. They are tied to when the popup appears over the Complete screen and how long the next scene takes to load. If that timing ever needs adjusting, both copies have to move together. A third test reaching W1S2 would make a third copy. The class already has a pattern for this: fragments declared at the top, each starting with a newline so they can be concatenated. So the tail belongs there as a named constant that follows ClearW1S1.

I prefer a constant over a helper method like Stage(n) because there is nothing to vary. The wait after Next is fixed, and the popup is closed the same way every time. A plain string also keeps the test bodies readable as "FirstRun + ClearW1S1 + NextToW1S2 + …", which matches how the other tests read. I do not fold ClearW1S1 into the new fragment. ReachingTheEndGradesTheStage… uses ClearW1S1 on its own and then goes to the Complete screen's ad button instead of waiting for the rank popup. Keeping the two steps separate lets that test stay as it is.

The coverage gap is about what the following stage does. AFollowingStageCountsItsOwnCoinsDistanceAndCollections checks three things after restarting W1S2:
- VillageCoins is still 120.
- The coin tally is still 24.
- W1S2's Dist is below 10000.

It never checks where the restart lands or what it cost. GoSpendsAPlayHeart… establishes that Go on the Ready screen takes one of the 7 hearts FirstRun starts with. PausedTheRunStandsStill… establishes that Restart spends none, with 7 less two Go clicks leaving 5. The interstage shop also has a Go, and no test checks that it behaves like the Ready screen's Go with respect to hearts.

Sharpening the existing test is cheap. Its script already ends with Restart and a 3 s wait. I append a show of /Game/Ready/Inside and read it the way the first test reads its Ready screen. It should name "Stage 2", since the restart reloads the stage being played, not W1S1. The heart line should read 5: 7 at the start, one taken by the Go for W1S1, one by the shop's Go for W1S2, and none by Restart. To read the output the call has to keep its result, so the bare Play becomes string output = Play(…). The existing three assertions stay exactly as they are.

For the exit path I want a new test rather than more lines in the restart test, because Exit and Restart are mutually exclusive ends to a run. GoingToTheBackgroundInARunRaisesThePausePopupWhoseExitLeavesTheStage covers this path for W1S1 only. It checks three things:
- The Pause popup offers Resume, Restart and Exit.
- Exit loads SELECTSTAGE.
- Exit stores a PrevDist above zero.

The new test repeats that shape from W1S2. It reaches the shop with the shared fragment, clicks the shop's Go, and waits 1 s. That is the same time into the run as the W1S1 exit test, so the hero is past the start. It then shows /Game/InterstageShop, goes to the background, shows the Pause popup, and takes Exit.

The new test checks several things. The shop's show is empty, so Go closed it. The Pause popup contains Resume; the Pause test shows that the background raises nothing on the Ready screen, so this proves a run is under way. SELECTSTAGE follows the Exit click. PlayHeartsCount is 5. W1S2's PrevDist is above zero. W1S1's Dist is still "10000", the value ReachingTheEnd… shows a cleared stage saves.

That last check matters. It shows the failed W1S2 run is written under S2 and does not overwrite W1S1's finished state.

I leave coins out of the exit test on purpose. The restart test uses a 0.2 s run, and its comment says the short W1S2 run added no coins. I do not know W1S2's coin layout well enough to claim a 1 s run picks up none. Asserting 120 there could be wrong for reasons unrelated to the test's purpose. Hearts and distances do not depend on the layout beyond the hero having moved at all.

Here is what the restart test reads before and after. Today the script ends at "…Restart\nwait 3". The output is thrown away and only the three saved keys are checked, so a restart that dropped the player back on W1S1 would still pass. With the new lines, the same script ends with "\nshow /Game/Ready/Inside". The shown section must contain Stage "Stage 2" and HeartCountText "남은 하트 : 5". A Ready screen for Stage 1, or a count of 6 or 4, now fails.

For the AfterNext test, the resulting script string is byte for byte the same as before. ClearW1S1 + NextToW1S2 expands to exactly the inline text it replaces, so its assertions keep seeing the same output.

Comments need to follow. The file header says the waits in the fragments are timed to the stage layouts in the class summary. That is no longer true of every fragment, so it gains a sentence saying the new one is timed to the popups after the Complete screen. The class summary describes W1S1 only, so it gets a line saying Next from W1S1's Complete screen leads to W1S2 through the interstage shop. The restart test's opening comment gets a sentence about the added show. Nothing outside the test class calls these constants, and no saved key, path or timing in the scripts changes.

@@ -5,7 +5,8 @@
  * of the returned output and the keys that Saved reads back. Store sets saved keys before a later
  * Play with Launch, so a run can begin with a chosen number of hearts, coins, diamonds or cleared
  * stages. The waits in the fragments are timed to the stage layouts in the class summary, so
- * changing one moves where the hero is when the next command runs.
+ * changing one moves where the hero is when the next command runs. NextToW1S2 is timed instead
+ * to the popups that follow the Complete screen and to the load of the next stage.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
     /// Jobs 5 to 9: the Ready screen, a run on a stage, death, pause and the interstage shop.
     /// The first world's first stage (W1S1) runs on lane 1 into a hole at unit 30; one jump up
     /// before it and one more before the second lane's hole at unit 88 reach the end.
+    /// Next on its Complete screen leads to W1S2 through the interstage shop.
     /// </summary>
     public class RunTests : PlayTest
     {
@@ -43,6 +45,11 @@
         /// the end and the Complete screen.
         /// </summary>
         const string ClearW1S1 = Go + "\nwait 1.75" + Up + "\nwait 6.55" + Up + "\nwait 8.8";
+        /// <summary>
+        /// Follows ClearW1S1. The DailyStageRank popup comes up over the Complete screen within
+        /// 6 s and is closed, and Next then loads W1S2, whose interstage shop is open after 5 s.
+        /// </summary>
+        const string NextToW1S2 = "\nwait 6\nclick /Game/DailyStageRank/Inside/Close\nwait 1\nclick /Game/Complete/Next\nwait 5";
 
         /// <summary>
         /// n counts from 1 on the first page of stage select: index [2] opens "Stage 2" in the
@@ -361,7 +368,7 @@
             // Clears W1S1, closes the DailyStageRank popup and takes Next into W1S2. Item1 of the
             // interstage shop is bought through ShopBuy, and its shortfall is covered from
             // BuyCoins.
-            string output = Play(FirstRun + ClearW1S1 + "\nwait 6\nclick /Game/DailyStageRank/Inside/Close\nwait 1\nclick /Game/Complete/Next\nwait 5"
+            string output = Play(FirstRun + ClearW1S1 + NextToW1S2
                 + "\nshow /Game/Ready\nshow /Game/InterstageShop/InterstageShop\nclick /Game/InterstageShop/InterstageShop/Item1\nwait 1"
                 + "\nclick /Game/ShopBuy/ShopBuy/Buy\nwait 1\nshow /Game/BuyCoins/Inside/Desc\nclick /Game/BuyCoins/Inside/Buy\nwait 2\nshow /Game/InterstageShop");
             Assert.Contains("[GameAnalytics stand-in] Progression Start W1:S2", output);
@@ -398,13 +405,37 @@
         public void AFollowingStageCountsItsOwnCoinsDistanceAndCollections()
         {
             // Starts W1S2 from the interstage shop's Go, then pauses and restarts about 1.2 s in.
-            Play(FirstRun + ClearW1S1 + "\nwait 6\nclick /Game/DailyStageRank/Inside/Close\nwait 1\nclick /Game/Complete/Next\nwait 5"
-                + "\nclick /Game/InterstageShop/InterstageShop/Go\nwait 0.2" + ToBackground + "\nclick /Game/Pause/Inside/Restart\nwait 3");
+            // The Ready screen is shown once the restart has loaded.
+            string output = Play(FirstRun + ClearW1S1 + NextToW1S2
+                + "\nclick /Game/InterstageShop/InterstageShop/Go\nwait 0.2" + ToBackground + "\nclick /Game/Pause/Inside/Restart\nwait 3\nshow /Game/Ready/Inside");
+            // The restart stays on W1S2 and spends no heart: 7 less the Go for W1S1 and the Go
+            // for W1S2 leaves 5.
+            string ready = Shown(output, "show /Game/Ready/Inside");
+            Assert.Contains("Stage \"Stage 2\"", ready);
+            Assert.Contains("HeartCountText \"남은 하트 : 5\"", ready);
             // W1S1's totals are unchanged, so the short W1S2 run added no coins and no coin items.
             Assert.Equal("120", Saved("1.3/Player/VillageCoins"));
             Assert.Equal("24", Saved("1.3/CLTD/I/coin"));
             // W1S2 gets its own distance, below the 10000 of a finished stage.
             Assert.True(int.Parse(Saved("1.3/Player/Chapter/W1/S2/Dist")) < 10000);
         }
+
+        [Fact]
+        public void ExitFromTheFollowingStageKeepsItsOwnPrevDistAndTheHeartItsGoSpent()
+        {
+            // Starts W1S2 from the interstage shop's Go, pauses 1 s into the run and takes Exit.
+            string output = Play(FirstRun + ClearW1S1 + NextToW1S2 + "\nclick /Game/InterstageShop/InterstageShop/Go\nwait 1"
+                + "\nshow /Game/InterstageShop" + ToBackground + "\nshow /Game/Pause/Inside\nclick /Game/Pause/Inside/Exit\nwait 3");
+            // Go closes the shop and starts the run: going to the background raises the Pause
+            // popup, which it does only in a run.
+            Assert.Equal("", Shown(output, "show /Game/InterstageShop"));
+            Assert.Contains("Resume", Shown(output, "show /Game/Pause/Inside"));
+            Assert.Contains("[scene] SELECTSTAGE\n", After(output, "click /Game/Pause/Inside/Exit"));
+            // Exit gives no heart back: 7 less the Go for W1S1 and the Go for W1S2.
+            Assert.Equal("5", Saved("1.3/System/PlayHeartsCount"));
+            // The failed W1S2 run is stored under W1S2, and W1S1 stays finished.
+            Assert.True(int.Parse(Saved("1.3/Player/Chapter/W1/S2/PrevDist")) > 0);
+            Assert.Equal("10000", Saved("1.3/Player/Chapter/W1/S1/Dist"));
+        }
     }
 }
